When a HIT record carries no battery, converting it for external reporting raises the same debug failure as a battery value we have no mapping for. A missing battery is not a fault, so it should simply come out as Unknown, with no failure raised. Failures for values that really are unknown, battery and coupler alike, should say which value was met, because today the text is fixed and gives nothing to act on. The converted results must stay as they are, including the Unknown and Hac fallbacks. Only when a failure is raised and what it says should change.

ParseBattery takes a nullable driver battery and switches on it directly. A null matches no case, so it drops out of the switch and lands on debug.Fail("Unknown values of battery") before returning Unknown. The comments there describe exactly this, so the behaviour is known, but I think it is wrong. The signature admits null as a legitimate input, and then the body treats that input as a broken one.

The two situations mean different things. Null says that the record holds no battery information, and Unknown is a fair and complete answer to that. A value outside the cases says that the driver enum and this mapping have drifted apart, and somebody has to add a case. Since both end in one fixed sentence, whoever meets the failure cannot tell which happened, and in the second situation cannot tell which value needs mapping.

The coupler conversion shares the second half of the problem. Its default branch fails with "Unknown value of coupler" and returns CouplerType.Hac. Hac is also a perfectly normal result, so the output gives no hint that it is a fallback; the failure text is the only trace, and it omits the one fact that matters. The coupler parameter needs no treatment for absence, because that default branch is purely about values without a mapping.

For the battery I answer null before the switch, with an early return of Unknown, and then switch on battery.Value. I could add a null case inside the switch, next to the Unknown case, and it would give the same result. I prefer the early return because it keeps the switch a plain mapping from driver values to reporting values, and because everything after it can rely on a value being there. That makes battery.Value safe in the failure message too. Throwing for unknown values is not an option, since the header says these converters return a fallback instead.

For the messages, I append the enum value to the text. An enum member turns into its name, and a number with no member turns into its digits, so both ways of drifting are readable: a member newly added to the driver shows by name, and a stray number shows as that number. Passing the value along separately would depend on what else the debug interface offers, whereas a single string is how Fail is already called. The battery text also goes from "Unknown values of" to "Unknown value of", so the two messages have the same form.

Take a null battery first. Under the present lines it raises "Unknown values of battery" and yields Unknown; under the new ones it yields Unknown and raises nothing. Now take a driver battery cast from 99, assuming no member has that number. At present it raises the very same sentence as null and yields Unknown; afterwards it raises "Unknown value of battery: 99" and still yields Unknown. A coupler cast from 99 likewise keeps returning Hac, but its message becomes "Unknown value of coupler: 99".

The driver's own Battery.Unknown is a close neighbour of null and must not be confused with it. It has its own case and already maps to the reporting Unknown without a failure, and that remains so. Both the free-style and the standard-test parsers pass source.Battery and source.Coupler here together with debug; the signatures do not move, so those calls compile as before and receive the same values. If anything matches on the old failure wording it would have to follow, which is improbable but worth a search. The header comment also has to change, since it speaks of unknown input as a whole and should now set a missing battery apart.

Tests should use a recording IDebug. A null battery should give Unknown and no recorded failure. An undefined battery should give Unknown and exactly one failure containing its number, and an undefined coupler should give Hac and one failure containing its number. One ordinary mapped battery and Battery.Unknown should pass with no failure at all, which guards against the early return or the switch on the unwrapped value disturbing the normal path.

@@ -1,8 +1,9 @@
 /*
  * Converts the shared parts of a HIT record from driver enums and values into reporting types:
  * instrument identity, hit-box serial numbers, battery and coupler. Each method is a pure mapping.
- * The enum converters report unknown input through debug.Fail and then return a fallback instead
- * of throwing.
+ * The enum converters report a value they have no mapping for through debug.Fail, naming that value,
+ * and then return a fallback instead of throwing. A missing battery is not such a value: it becomes
+ * Unknown without a failure report.
  */
 using IxbeVel.Hit.Interface;
 using ValdaVan.Modules.Common.EnvironmentServices.Interface;
@@ -33,10 +34,16 @@
 
         public static IxbeVel.Hit.Interface.Battery ParseBattery(BriteMex.Drivers.AuricalHit.Battery? battery, IDebug debug)
         {
-            // Each driver battery value maps to the reporting value with the same name. The
-            // parameter is nullable, so a null battery matches no case and falls through to the
-            // failure report below.
-            switch (battery)
+            // Null means that the record holds no battery information. That is not a fault in the
+            // mapping, so it is answered with Unknown and without a failure report.
+            if (battery == null)
+            {
+                return IxbeVel.Hit.Interface.Battery.Unknown;
+            }
+
+            // Each driver battery value maps to the reporting value with the same name. A value
+            // that matches no case falls through to the failure report below.
+            switch (battery.Value)
             {
                 case BriteMex.Drivers.AuricalHit.Battery.Unknown:
                     return IxbeVel.Hit.Interface.Battery.Unknown;
@@ -67,9 +74,10 @@
                 case BriteMex.Drivers.AuricalHit.Battery.AAAlkalineaaabc80h:
                     return IxbeVel.Hit.Interface.Battery.AAAlkalineaaabc80h;
             }
-            // This is reached for null or for any unmapped value. After debug.Fail the battery is
+            // This is reached only for a driver value without a case above. The message names the
+            // value, so that the missing mapping can be added. After debug.Fail the battery is
             // reported as Unknown, so the result is never null.
-            debug.Fail("Unknown values of battery");
+            debug.Fail("Unknown value of battery: " + battery.Value);
             return IxbeVel.Hit.Interface.Battery.Unknown;
         }
         public static CouplerType ParseCouplerType(Coupler coupler, IDebug debug)
@@ -85,7 +93,9 @@
                 case Coupler.Occ:
                     return CouplerType.Oeq;
                 default:
-                    debug.Fail("Unknown value of coupler");
+                    // The returned Hac looks like a regular result, so the message has to name the
+                    // value that was really met.
+                    debug.Fail("Unknown value of coupler: " + coupler);
                     return CouplerType.Hac;
             }
         }
